The read-only limit summary in tier one only refreshes after a driver query. When the limit range or autorange changes and the low and high setpoints are recomputed, the summary can keep showing the old pair. It should always match the two limits.

Today the combined asymmetric text is rebuilt in one place only: the batched action queued by Query. That action stores the low and high values read from the driver, updates their intervals and then calls UpdateAsymmetricLimitsAttribute with both limits. UpdateSetpoint also works on the same two attributes. It sets the shared range to unipolar positive for AmperageLimitHigh and to unipolar negative for AmperageLimitLow, and passes each to UpdateSetpointBasedOnRange. That call probably moves a limit's current value when it no longer fits the new range. Nothing rebuilds AsymmetricLimitsAttribute afterwards, so tier one shows whatever text the last Query produced.

I want one small private helper that rebuilds the summary from the current low and high attributes, called from both paths. Query's batched action uses it in place of its direct call, so its order and behaviour stay the same. UpdateSetpoint calls it after both setpoints have been recomputed. I am not copying Query's UpdateIntervalBasedOnCurrentValue calls into UpdateSetpoint. The range-based setpoint update probably maintains the intervals itself, and recomputing them from the value could override the range it just applied. Only the summary text is stale, so only the summary is refreshed.

The refresh has to come after the low limit is processed, not between the two UpdateSetpointBasedOnRange calls. Otherwise the summary would mix a new high with an old low. The helper reads the attributes at call time, so inside the deferred Query action it still sees the freshly stored driver values. Configure is untouched, because it writes the current values without changing them. A test should set both limits, switch to a smaller manual range, call UpdateSetpoint and check that AsymmetricLimitsAttribute reflects the resulting low and high values without any Query.

Here is an example. Say the limits are -0.5 and 0.5 and the user picks a range that tops out at 0.1. UpdateSetpoint probably brings the setpoints to about -0.1 and 0.1. Today the tier-one label keeps describing -0.5 and 0.5 until the next Query. With the change it describes the recomputed pair immediately. When a range change leaves both values as they were, the rebuilt text is identical to the old one.

@@ -77,7 +77,7 @@
                 _sourceAndSampleChannel.AmperageLimitHigh.CurrentValue = amperageLimitHigh;
                 _sourceAndSampleChannel.AmperageLimitLow.UpdateIntervalBasedOnCurrentValue();
                 _sourceAndSampleChannel.AmperageLimitHigh.UpdateIntervalBasedOnCurrentValue();
-                _sourceAndSampleChannel.UpdateAsymmetricLimitsAttribute(_sourceAndSampleChannel.AmperageLimitLow, _sourceAndSampleChannel.AmperageLimitHigh);
+                RefreshAsymmetricLimitsSummary();
             }, true);
         }
 
@@ -102,6 +102,18 @@
             _sourceAndSampleChannel.UpdateSetpointBasedOnRange(_sourceAndSampleChannel.AmperageLimitHigh, range, _sourceAndSampleChannel.AmperageLimitAutorange.CurrentValue, supportedRanges);
             range.RangeType = RangeType.UnipolarNegative;
             _sourceAndSampleChannel.UpdateSetpointBasedOnRange(_sourceAndSampleChannel.AmperageLimitLow, range, _sourceAndSampleChannel.AmperageLimitAutorange.CurrentValue, supportedRanges);
+            // Both setpoints may have moved with the new range, so the tier one summary is rebuilt
+            // from the pair once the low limit has been processed too.
+            RefreshAsymmetricLimitsSummary();
+        }
+
+        /// <summary>
+        /// Rebuilds the combined asymmetric limits text shown in tier one from the current low and
+        /// high limit values, so the read-only summary matches the limits after any change to them.
+        /// </summary>
+        private void RefreshAsymmetricLimitsSummary()
+        {
+            _sourceAndSampleChannel.UpdateAsymmetricLimitsAttribute(_sourceAndSampleChannel.AmperageLimitLow, _sourceAndSampleChannel.AmperageLimitHigh);
         }
         #endregion
     }
